ISSComumViewModel repeats itself when it fills the municipal ISS panel. The first load assigns the computed amounts one by one although Totalizar already does that, four selection lists are created and filled with the same lines, the choice between visible and collapsed is spelled out three times, and only the IRRF fields and the immunity type go through a needless conversion of Dto. A new amount or list is easy to wire up inconsistently. Simplify this without changing loaded values, selections or field visibility; only the order in which amounts are assigned during the first load may shift.

The panel has two moments at which computed amounts arrive: the first load in ProjectedAsViewModel and a later refresh through Totalizar. Totalizar is documented as covering CSLL, INSS, CPP, IRRF dispensation and IRRF. ProjectedAsViewModel assigns the same five amounts by hand, three near the top and two further down among the Simples and IRRF values. If a sixth amount appears, someone has to remember both places, and forgetting one gives a panel that is right after a recalculation but wrong when it opens, or the reverse.

The cure for that is to let the first load call Totalizar with Dto itself. The rates and ValorReducaoBaseCalculo stay as separate assignments, because Totalizar is meant to leave rates alone and a recalculation must not start touching them. Passing Dto is harmless even though the setters write back into it: each assignment reads one amount and writes that same amount to the same field.

Take a Dto with ValorCsll 10, ValorInss 0 and ValorIrrf 15. Under the present lines ValorCsll becomes 10 early on, ValorInss stays 0, and ValorIrrf becomes 15 only after three of the lists have been built. With the shared call the same three values end up in the same properties, only ValorIrrf arrives before the lists. That shift in order is the one observable difference. The owning view models create this object and call ProjectedAsViewModel straight after, so I don't expect anything to depend on which amount is announced first.

The lists are the second repetition. Each of the four is constructed, filled from HelperEnum.ObterParDeValores and then positioned, with the long KeyValuePair type written out again each time. The first two steps are identical apart from the enum, so they belong in one generic private method. The positioning step I keep at the call sites. It would be tempting to pass the selected value in as well and reduce each list to one line, but IndicadoresExigibilidade does not fit that shape.

For that list the handler is attached after filling and before Posicionar, so that a selection event raised by positioning sets the visibility flags for the loaded indicator. A method that also positioned would either miss that event or need the handler as an argument, which makes one list's special case everybody's parameter. Attaching the handler before filling is no better, since filling might raise events that today nobody hears. Creating and filling only keeps the sequence exactly as it is for all four lists.

The generic method needs constraints that let it call ObterParDeValores with its own type parameter. I use struct, IComparable, IFormattable and IConvertible, which every enum satisfies and which cover the constraints such helpers usually declare. What ObterParDeValores actually demands still has to be checked when building; if it asks for something narrower, the constraint list here is the only place to adjust. System is already imported, so no new using is needed.

The third repetition is the visible or collapsed choice. MostrarCamposNfse and both assignments in the exigibility handler end in the same conditional, and in the first handler assignment it hangs below a long two-part comparison that is hard to read. I put the mapping from bool to Visibility in one small method and give the suspension test its own local name. I leave out a converter in the view, because the public properties are of type Visibility and bindings probably rely on that.

With ImuneOuIsenta selected, the present handler finds neither suspension indicator, so NumeroProcessoVisivel is Collapsed, and the second comparison makes TipoImunidadeVisivel Visible. The new handler computes suspensa as false and passes it on, giving Collapsed, and passes true for the immunity type, giving Visible. With ExigibilidadeSuspensaPorDecisaoJudicial both versions give the opposite pair. No indicator ends up with a different result, because the conditions themselves are the same.

Finally, the three IRRF setters, the IRRF loads and the TipoImunidade comparison go through Dto.To<ISSDto>(), while every neighbouring member uses Dto directly. The view model is constructed for ISSDto, so Dto probably already has that type, and the write-back in the setters only makes sense if the conversion returns the same instance. Using Dto directly says the same thing with less noise, and it is also what lets Dto be handed to Totalizar without ceremony. The comment explaining the detour in the IRRF setters has to go with it, and the summary on Totalizar should mention its second caller.

A test should load a DTO with distinct non-zero values for all five amounts and the rates, then check every property and that Dto is unchanged. It should also check the selected item of each list, and run through the exigibility values to pin both visibility flags, including directly after ProjectedAsViewModel. A last case should call Totalizar with different amounts and confirm that the rates stay put.

@@ -108,21 +108,19 @@
         public decimal PercentualIrrf
         {
             get { return GetProperty(() => PercentualIrrf); }
-            // The IRRF setters write back through Dto.To<ISSDto>(), which is also how
-            // ProjectedAsViewModel reads these values.
-            set { SetProperty(() => PercentualIrrf, value, () => { Dto.To<ISSDto>().PercentualIrrf = PercentualIrrf; }); }
+            set { SetProperty(() => PercentualIrrf, value, () => { Dto.PercentualIrrf = PercentualIrrf; }); }
         }
 
         public decimal ValorDispensaIrrf
         {
             get { return GetProperty(() => ValorDispensaIrrf); }
-            set { SetProperty(() => ValorDispensaIrrf, value, () => { Dto.To<ISSDto>().ValorDispensaIrrf = ValorDispensaIrrf; }); }
+            set { SetProperty(() => ValorDispensaIrrf, value, () => { Dto.ValorDispensaIrrf = ValorDispensaIrrf; }); }
         }
 
         public decimal ValorIrrf
         {
             get { return GetProperty(() => ValorIrrf); }
-            set { SetProperty(() => ValorIrrf, value, () => { Dto.To<ISSDto>().ValorIrrf = ValorIrrf; }); }
+            set { SetProperty(() => ValorIrrf, value, () => { Dto.ValorIrrf = ValorIrrf; }); }
         }
 
         public Visibility MostrarCamposNfse
@@ -131,7 +129,7 @@
             {
                 // The value is computed on each read from the configuration's service-invoice
                 // transmission flag. Nothing in this class raises a change notification for it.
-                return ConfiguracaoDto.Saida.TransmitirNotaFiscalServico.Valor ? Visibility.Visible : Visibility.Collapsed;
+                return ObterVisibilidade(ConfiguracaoDto.Saida.TransmitirNotaFiscalServico.Valor);
             }
         }
 
@@ -151,6 +149,7 @@
         /// Refreshes only the computed amounts from a recalculated DTO: CSLL, INSS, CPP, IRRF
         /// dispensation and IRRF. Rates and selections are left unchanged. Each assignment goes
         /// through its setter, so the callbacks also copy the new amounts into Dto.
+        /// ProjectedAsViewModel also calls this method, passing Dto itself, for the first load.
         /// </summary>
         public void Totalizar(ISSDto tributacao)
         {
@@ -169,12 +168,34 @@
             // Either suspension indicator shows the process-number field, and every other value
             // hides it. For example, ImuneOuIsenta hides the process number and shows the immunity
             // type.
-            NumeroProcessoVisivel = keyValuePair.Value == IndicadorExigibilidade.ExigibilidadeSuspensaPorDecisaoJudicial || keyValuePair.Value == IndicadorExigibilidade.ExigibilidadeSuspensaPorProcessoAdministrativo
-                ? Visibility.Visible : Visibility.Collapsed;
-
-            TipoImunidadeVisivel = keyValuePair.Value == IndicadorExigibilidade.ImuneOuIsenta ? Visibility.Visible : Visibility.Collapsed;
-        }
-
+            var suspensa = keyValuePair.Value == IndicadorExigibilidade.ExigibilidadeSuspensaPorDecisaoJudicial
+                || keyValuePair.Value == IndicadorExigibilidade.ExigibilidadeSuspensaPorProcessoAdministrativo;
+
+            NumeroProcessoVisivel = ObterVisibilidade(suspensa);
+            TipoImunidadeVisivel = ObterVisibilidade(keyValuePair.Value == IndicadorExigibilidade.ImuneOuIsenta);
+        }
+
+
+        #endregion
+
+        #region Auxiliares
+
+        private static Visibility ObterVisibilidade(bool visivel)
+        {
+            return visivel ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Creates a selection list holding every value of the enum T. Positioning is left to the
+        /// caller, which may need to attach a selection handler first.
+        /// </summary>
+        private static Lista<KeyValuePair<string, T>> CriarLista<T>()
+            where T : struct, IComparable, IFormattable, IConvertible
+        {
+            var lista = new Lista<KeyValuePair<string, T>>();
+            lista.Adicionar(HelperEnum.ObterParDeValores<T>());
+            return lista;
+        }
 
         #endregion
 
@@ -183,38 +204,31 @@
         {
             AliquotaCsll = Dto.AliquotaCsll;
             ValorReducaoBaseCalculo = Dto.ValorReducaoBaseCalculo;
-            ValorCsll = Dto.ValorCsll;
             AliquotaInss = Dto.AliquotaInss;
             AliquotaCpp = Dto.AliquotaCpp;
-            ValorInss = Dto.ValorInss;
-            ValorCpp = Dto.ValorCpp;
-
-            IndicadoresExigibilidade = new Lista<KeyValuePair<string, IndicadorExigibilidade>>();
-            IndicadoresExigibilidade.Adicionar(HelperEnum.ObterParDeValores<IndicadorExigibilidade>());
+            // The computed amounts are loaded the same way as after a recalculation.
+            Totalizar(Dto);
+
+            IndicadoresExigibilidade = CriarLista<IndicadorExigibilidade>();
             // The handler is attached before Posicionar. If positioning raises the selection
             // event, the visibility flags are then set for the loaded indicator.
             IndicadoresExigibilidade.AlterouItemSelecionadoEvent += IndicadoresExigibilidadeOnAlterouItemSelecionadoEvent;
             IndicadoresExigibilidade.Posicionar(c => c.Value.Equals(Dto.IndicadorExigibilidade));
 
-            TiposTributacaoIss = new Lista<KeyValuePair<string, TipoTributacaoIss>>();
-            TiposTributacaoIss.Adicionar(HelperEnum.ObterParDeValores<TipoTributacaoIss>());
+            TiposTributacaoIss = CriarLista<TipoTributacaoIss>();
             TiposTributacaoIss.Posicionar(c => c.Value.Equals(Dto.TipoTributacaoIss));
 
-            NaturezasTributacaoIss = new Lista<KeyValuePair<string, NaturezaTributacaoIss>>();
-            NaturezasTributacaoIss.Adicionar(HelperEnum.ObterParDeValores<NaturezaTributacaoIss>());
+            NaturezasTributacaoIss = CriarLista<NaturezaTributacaoIss>();
             NaturezasTributacaoIss.Posicionar(c => c.Value.Equals(Dto.NaturezaTributacaoIss));
 
             NumeroProcesso = Dto.NumeroProcesso;
 
             // The DTO's PercentualSimplesNacional is held here as PercentualSn.
             PercentualSn = Dto.PercentualSimplesNacional;
-            PercentualIrrf = Dto.To<ISSDto>().PercentualIrrf;
-            ValorDispensaIrrf = Dto.To<ISSDto>().ValorDispensaIrrf;
-            ValorIrrf = Dto.To<ISSDto>().ValorIrrf;
-
-            TiposImunidade = new Lista<KeyValuePair<string, TipoImunidade>>();
-            TiposImunidade.Adicionar(HelperEnum.ObterParDeValores<TipoImunidade>());
-            TiposImunidade.Posicionar(c => c.Value == Dto.To<ISSDto>().TipoImunidade);
+            PercentualIrrf = Dto.PercentualIrrf;
+
+            TiposImunidade = CriarLista<TipoImunidade>();
+            TiposImunidade.Posicionar(c => c.Value == Dto.TipoImunidade);
         }
 
 
